The scoring and result-screen tests copy the same play-through by hand. The spread of three taps at (1, 1), (5, 1) and (3, 5) appears three times, and the corner taps that lose the level appear twice. Each copy repeats the boot, the TapToPlay click and the wait. The "sample, wait a quarter second, check it changed" steps and the fill-bubble lookups are copied too. If any of these scenarios needs adjusting, several copies must be changed in step. The tests should describe each scenario once and keep every existing check exactly as strict as it is today.

Several tests in this class play the same game to reach a result. Spread_FillsEveryCellOnce, Score_BubblesCountUpToEachShare and the first half of ResultScreens all boot a level and run "click TapToPlay", "tap 1 1", "tap 5 1", "tap 3 5". They differ only in the level name and the final wait: "wait 4" in one, "wait 10" in the others. Score_TheEnemysBiggerShare and the second half of ResultScreens repeat a second script: boot, "click TapToPlay", "tap 0 0", "tap 1 0", "tap 0 1", "wait 10". Those tap coordinates are what decide whether the player wins or loses. Keeping two or three literal copies of each means the win and fail scenarios can drift apart without anyone noticing.

The cause is simply that each test was written inline. Nothing in the class names these two scenarios, even though the comments already describe them as one thing ("Three player cubes packed into one corner let the enemy take the bigger share"). I want one helper for the spread taps and one for the corner taps. Each takes the level to boot and the number of seconds to wait, and returns the printed output of the run. The Score test needs that output to check for "[activity] showInsert". For example, the spread helper called with "1" and 4 boots "1" and runs the same four commands followed by "wait " + 4, which is "wait 4". Called with "4" and 10, it boots "4" and ends with "wait 10". These are the exact strings the tests pass today.

I considered keeping the tap lists as string arrays and passing them to Play.Run with an appended wait. Every call site in the class passes literal arguments to Play.Run, though, and I would rather not depend on how its parameter list is declared. Having the helpers call Play.Run with literals, just as the tests do now, avoids that question entirely. The helpers also call Play.Boot without keepPrefs, as every one of these tests does. So ResultScreens still starts with empty prefs, and its check that a failure leaves "level" at 0 keeps the meaning its comment gives it. That comment now has to say that the helper does the boot, because the Play.Boot call no longer stands in the test body.

A second kind of duplication is the "keeps moving" check. It appears three times: the cube heights after a win, the smiley's anchoredPosition after completion, and the smiley's localScale after a fail. Each time the code takes a value, runs "wait 0.25", takes the same value again and asserts the two are not equal. A small generic helper can take a function that samples the value, call it, wait, call it again and assert NotEqual. Writing the sample expression once, instead of twice per check, also removes the risk of the before and after expressions quietly diverging. In the height check today, the "before" is a ToArray and the "after" is a bare Select.

I need to make sure the comparisons keep their strength. For Vector2 and Vector3, Assert.NotEqual was already the generic (T, T) form, so passing through a generic helper changes nothing. For the heights, the present code compares a float[] against a lazy IEnumerable<float>. In the new form both samples are float[]. Inside the generic helper this resolves to NotEqual<float[]>, and xUnit's default equality comparer compares enumerables element by element. So two identical height arrays still count as equal and make the check fail, exactly as before. The helper needs Func, which means adding "using System;" to the imports.

The fill-bubble lookups in the Score test repeat side.fillBubble.GetComponent<FillBubbleTop>() three times: once in the loop over percentage texts and twice for the crowns. A one-line Bubble(side) accessor shortens those assertions to what they actually check, the percentage text and the crown's enabled flag, and leaves every expected value in place.

I am deliberately leaving some tests alone. LevelScreen_TapToPlay, Tap_PlacesAGreenCube and TapBudget each use a different tap pattern and check state between commands. The Tap test checks that a tap before TapToPlay places nothing, and TapBudget checks state after two taps and then after the third. Squeezing those into the scenario helpers would hide exactly the intermediate steps they test. The Next and Retry tests are already short and distinct.

Edge cases to keep in mind: ResultScreens boots "4" twice, once through each helper. The second boot clears prefs again, so the failure branch still reads 0 from GetInt. In the win branch, `complete` is captured before the helper's sampling lambda runs, and the lambda reads complete.mysmiley both times, as the original code did. The fail branch reads LevelFail.instance on each sample, again matching today's lines. The Score test still computes its sides, percentages and camera checks after the helper returns, so their order relative to the run is unchanged.

I also have to keep each comment true. The comment above the height sampling moves onto the helper call and still says the heights are sampled a quarter second apart. The ResultScreens comment about looping tweens stays above the smiley check. The corner comment stays above the corner helper call, since it explains why that scenario loses.

Nothing about what the tests assert changes. Every Assert call that exists today still exists, with the same expected values. The 49-cell distinctness check, the rounded percentage for the enemy, the crown flags, the level complete and fail screens, the field of view of 70, the collider removal and the stored level of 5 all remain. Only the way the game is driven into each state is shared.

The helpers themselves need no separate tests. Every scenario test exercises them, and if one of them mis-assembled a command, the win or fail assertions that follow would catch it immediately. For example, the 49-cell count after "wait 4", the levelcomplete screen after the spread taps and the levelfail screen after the corner taps would all fail.

@@ -7,6 +7,7 @@
  * PlayerPrefs unless keepPrefs is set, so state carried between scenes is only checked where
  * keepPrefs is passed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,40 @@
     /// name, GameObject.Find returns null and this throws.
     /// </summary>
     static Transform[] Cubes(string side) => Play.Find(side).transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Boots the level, starts play and taps (1, 1), (5, 1) and (3, 5), three cells spread apart
+    /// that use up the tap budget, then waits the given seconds. Returns the printed output.
+    /// </summary>
+    static string PlaySpreadTaps(string level, int seconds)
+    {
+        Play.Boot(level);
+        return Play.Run("click TapToPlay", "tap 1 1", "tap 5 1", "tap 3 5", "wait " + seconds);
+    }
+
+    /// <summary>
+    /// Boots the level, starts play and packs the three taps into the corner at (0, 0), (1, 0)
+    /// and (0, 1), then waits the given seconds. Returns the printed output.
+    /// </summary>
+    static string PlayCornerTaps(string level, int seconds)
+    {
+        Play.Boot(level);
+        return Play.Run("click TapToPlay", "tap 0 0", "tap 1 0", "tap 0 1", "wait " + seconds);
+    }
+
+    /// <summary>The score bubble shown above a side.</summary>
+    static FillBubbleTop Bubble(MainParent side) => side.fillBubble.GetComponent<FillBubbleTop>();
+
+    /// <summary>
+    /// Samples a value, waits a quarter second and samples it again; the two must differ, which
+    /// shows that something is still moving.
+    /// </summary>
+    static void AssertStillMoving<T>(Func<T> sample)
+    {
+        T before = sample();
+        Play.Run("wait 0.25");
+        Assert.NotEqual(before, sample());
+    }
 
     /// <summary>
     /// A stored level above 15 wraps around: 16 loads scene "1", while 3 loads scene "3" unchanged.
@@ -98,8 +133,7 @@
     [Fact]
     public void Spread_FillsEveryCellOnce_PassingColourAndSide()
     {
-        Play.Boot("1");
-        Play.Run("click TapToPlay", "tap 1 1", "tap 5 1", "tap 3 5", "wait 4");
+        PlaySpreadTaps("1", 4);
         Transform[] players = Cubes("Players"), enemies = Cubes("Enemy");
         // Cells are keyed by rounded x and z; 49 distinct keys across 49 entries means every cell
         // of the grid holds exactly one cube, with no gaps or overlaps.
@@ -115,8 +149,7 @@
     [Fact]
     public void Score_BubblesCountUpToEachShare_AndTheBiggestShareWins()
     {
-        Play.Boot("1");
-        string output = Play.Run("click TapToPlay", "tap 1 1", "tap 5 1", "tap 3 5", "wait 10");
+        string output = PlaySpreadTaps("1", 10);
         MainParent[] sides = GameManager.instance.mainObjects.Select(o => o.GetComponent<MainParent>()).ToArray();
         MainParent player = sides.Single(s => s.name == "Players"), enemy = sides.Single(s => s.name == "Enemy");
         // A share is the side's cube count over the 49 cells, rounded: 10 enemy cubes give 10 *
@@ -124,11 +157,11 @@
         Assert.Equal(Mathf.RoundToInt(Cubes("Enemy").Length * 100f / 49), enemy.thisPlayerPercentage);
         foreach (MainParent side in sides)
         {
-            Assert.Equal(side.thisPlayerPercentage + " %", side.fillBubble.GetComponent<FillBubbleTop>().percentageTxt.text);
+            Assert.Equal(side.thisPlayerPercentage + " %", Bubble(side).percentageTxt.text);
         }
         Assert.True(player.thisPlayerPercentage > enemy.thisPlayerPercentage);
-        Assert.True(player.fillBubble.GetComponent<FillBubbleTop>().crown.enabled);
-        Assert.False(enemy.fillBubble.GetComponent<FillBubbleTop>().crown.enabled);
+        Assert.True(Bubble(player).crown.enabled);
+        Assert.False(Bubble(enemy).crown.enabled);
         Assert.True(GameUI.instance.levelcomplete.activeInHierarchy);
         Assert.False(GameUI.instance.levelfail.activeInHierarchy);
         // After the win the camera field of view settles at 70, compared to one decimal place, and
@@ -139,17 +172,14 @@
 
         // Heights are sampled a quarter second apart; a difference shows the cubes keep moving
         // after the result.
-        float[] heights = GameManager.instance.allcubes.Select(c => c.transform.localPosition.y).ToArray();
-        Play.Run("wait 0.25");
-        Assert.NotEqual(heights, GameManager.instance.allcubes.Select(c => c.transform.localPosition.y));
+        AssertStillMoving(() => GameManager.instance.allcubes.Select(c => c.transform.localPosition.y).ToArray());
     }
 
     [Fact]
     public void Score_TheEnemysBiggerShare_FailsTheLevel()
     {
-        Play.Boot("1");
         // Three player cubes packed into one corner let the enemy take the bigger share.
-        Play.Run("click TapToPlay", "tap 0 0", "tap 1 0", "tap 0 1", "wait 10");
+        PlayCornerTaps("1", 10);
         Assert.True(GameUI.instance.levelfail.activeInHierarchy);
         Assert.False(GameUI.instance.levelcomplete.activeInHierarchy);
         Assert.Equal("Enemy", GameManager.instance.mainObjects.Last().name);
@@ -158,9 +188,8 @@
     [Fact]
     public void ResultScreens_ShowConfettiAndLoopingTweens_AndCompletionStoresTheNextLevel()
     {
-        // The level is booted without keepPrefs, so prefs start empty.
-        Play.Boot("4");
-        Play.Run("click TapToPlay", "tap 1 1", "tap 5 1", "tap 3 5", "wait 10");
+        // The helper boots the level without keepPrefs, so prefs start empty.
+        PlaySpreadTaps("4", 10);
         LevelComplete complete = LevelComplete.instance;
         Assert.True(GameManager.instance.confetti.activeInHierarchy);
         Assert.Contains(complete.mytag.sprite, complete.tags);
@@ -168,19 +197,14 @@
         // Completion stores the next level, 4 + 1 = 5.
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
         // Positions sampled a quarter second apart differ only while the looping tween runs.
-        Vector2 jump = complete.mysmiley.GetComponent<RectTransform>().anchoredPosition;
-        Play.Run("wait 0.25");
-        Assert.NotEqual(jump, complete.mysmiley.GetComponent<RectTransform>().anchoredPosition);
-
-        Play.Boot("4");
-        Play.Run("click TapToPlay", "tap 0 0", "tap 1 0", "tap 0 1", "wait 10");
+        AssertStillMoving(() => complete.mysmiley.GetComponent<RectTransform>().anchoredPosition);
+
+        PlayCornerTaps("4", 10);
         Assert.Contains(LevelFail.instance.mysmiley.sprite, LevelFail.instance.smileys);
         // After a fail the level reads 0, which is also GetInt's default after Boot cleared prefs,
         // so a failure stores no next level.
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
-        Vector3 shake = LevelFail.instance.mysmiley.transform.localScale;
-        Play.Run("wait 0.25");
-        Assert.NotEqual(shake, LevelFail.instance.mysmiley.transform.localScale);
+        AssertStillMoving(() => LevelFail.instance.mysmiley.transform.localScale);
     }
 
     [Theory]
